The first-sample RRD test can fail for reasons that have nothing to do with the storage provider. On a fresh working folder without rrd-test, the cleanup step throws before the monitor ever runs. When rrdtool itself fails, its error is thrown away and the test only reports a missing substring. Failures should point at the real cause.

`FirstSampleCreatesDatabaseAndStoresValue` starts by calling `File.Delete` on memory.rrd inside `DataPath`. `File.Delete` quietly ignores a missing file but throws `DirectoryNotFoundException` when the folder is missing. Only `SetWithoutMappingIsNotStored` creates the folder, and xunit does not promise any order between the two facts. So on a clean checkout the first-sample test can die in its setup. Calling `Directory.CreateDirectory(DataPath)` before the delete is the least invasive fix. It does nothing when the folder already exists, which also suits the unmapped test's snapshot.

The `Rrdtool` helper redirects only standard output and returns whatever it read. It never waits for the process or looks at its exit code. If rrdtool refuses the file, for example because the database was never created, `info` returns an empty string. The next line then reports that "step = 1\n" was not found in "". That looks like a wrong definition when the real problem is a missing file. I want the helper to redirect standard error as well, wait for exit, and stop the test with rrdtool's own message when the exit code is not 0.

Reading both pipes with blocking `ReadToEnd` calls in sequence can deadlock if the tool fills the other pipe. So standard error is read with `ReadToEndAsync` while standard output is read synchronously, and the error text is taken from the task only after `WaitForExit`. The helper's signature and its successful return value stay exactly as they are, so the `info` and `lastupdate` checks see the same text. I also check `File.Exists(file)` right after sampling. If the provider never wrote the database, the failure names that fact instead of surfacing later inside rrdtool.

Example: with no rrd-test folder, the test currently throws `DirectoryNotFoundException` at the delete. With the fix, it creates the folder, samples, and goes on to the checks. If memory.rrd is then not written, it fails with "The first sample did not create …" followed by the full path. Today it fails with an `Assert.Contains` against an empty string.

@@ -52,21 +52,31 @@
         private static string Rrdtool(string command, string file)
         {
             // Runs rrdtool from the PATH and reads all of its output before the process is
-            // disposed.
-            var info = new ProcessStartInfo("rrdtool", command + " " + file) { UseShellExecute = false, RedirectStandardOutput = true };
+            // disposed. Standard error is read asynchronously so that neither pipe can fill up
+            // and block the tool, and a failing run stops the test with rrdtool's own message.
+            var info = new ProcessStartInfo("rrdtool", command + " " + file) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var tool = Process.Start(info))
-                return tool.StandardOutput.ReadToEnd();
+            {
+                var error = tool.StandardError.ReadToEndAsync();
+                var output = tool.StandardOutput.ReadToEnd();
+                tool.WaitForExit();
+                Assert.True(tool.ExitCode == 0, "rrdtool " + command + " failed: " + error.Result);
+                return output;
+            }
         }
 
         [Fact]
         public void FirstSampleCreatesDatabaseAndStoresValue()
         {
             var file = Path.Combine(DataPath, "memory.rrd");
-            // Removed so that storing the first sample has to create the database anew.
+            // Removed so that storing the first sample has to create the database anew. The folder
+            // is made first, since File.Delete throws when the folder itself is missing.
+            Directory.CreateDirectory(DataPath);
             File.Delete(file);
             CounterSetSample sample;
             using (var monitor = new PerformanceMonitor(Configuration("test-memory")))
                 sample = FirstSample(monitor);
+            Assert.True(File.Exists(file), "The first sample did not create " + file);
 
             var info = Rrdtool("info", file);
             Assert.Contains("step = 1\n", info);
